The chat window test only ever opens the tab of one chat, so nothing pins down that several chats stay apart. A window that ignores the tab choice, or keeps the previous chat's rows after a switch, could go unnoticed. We want coverage that each chat's tab shows only its own messages, oldest first, including on returning to a tab opened earlier.

The present test builds a `ChatControl`, picks the page whose `Tag` equals `ChatGroupUserKey(920, 0)`, and reads the `DataTable` behind `GridControl`. It expects "first" and "second" in that order, and nickname "a" on the first row. That covers ordering within one chat. It selects a tab only once, though, so it says nothing about what the grid holds when the user moves on to another chat. Since the tabs are read through the one `GridControl`, the risk is a grid that is not refilled, or is filled with a mixture, when the selection changes.

The comment there admits that other chats may be present from other tests, but that is an accident of run order and not something the test relies on. Run alone, it could probably pass even if the control showed every message it knows. I want a case that brings its own two chats. I deliver three messages in a single call, dated so the chats interleave: "one" on 1 January and "three" on 3 January for chat 921, with "two" on 2 January for chat 922. If the control merged chats, the tab for 921 would give "one", "two", "three", and the exact comparison with "one", "three" would fail.

The case then opens 922 and expects just "two", and goes back to 921 expecting "one", "three" again. The return matters because a control could fill a tab properly the first time and then append to it or leave the other chat's rows in place. With the present lines, only the input for chat 920 is judged, after a single selection; with the new ones that check still expects "first", "second", and the three selections of the new case are judged as well.

Selecting a tab and reading its rows now happens four times, so I move those statements into a private helper that takes the control and the chat's id. Copying the lookup into the new case would work, but the cast chain is long and the reason for choosing the page by key would need repeating. The helper keeps the same lookup, including `Single`, so a missing or duplicated tab still fails loudly, and the comment about other chats moves along with it. The existing assertions on texts and nickname stay as they are.

One detail needs care: the control may reuse a single table and refill it on each switch, in which case rows kept from an earlier tab would be stale. Each comparison in the new case therefore reads its texts before the next tab is chosen. I use chat ids 921 and 922 so that the messages do not mix with those expected for 920, as `ChatManager.Instance` is probably shared by all tests in the process. The window itself needs no change; this only pins down behaviour I expect it to have already.

@@ -29,13 +29,27 @@
             });
 
             var chat = new global::GUI.ChatControl(new BaseForm());
-            // other chats (a signed-in test's) may come first: this chat's tab is chosen
-            var tabs = chat.Controls.OfType<DevExpress.XtraTab.XtraTabControl>().Single();
-            tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Tag.Equals(new ChatGroupUserKey(920, 0)));
-
-            var rows = ((DataTable)chat.GridControl.DataSource).Rows.Cast<DataRow>().ToList();
+            var rows = SelectChatRows(chat, 920);
             Assert.Equal(new[] { "first", "second" }, rows.Select(r => (string)r["Text"]));
             Assert.Equal("a", rows[0]["SenderNickname"]);
+        }
+
+        // Each chat's tab shows the messages of that chat only, also when it is chosen again.
+        [Fact]
+        public void Chat_tabs_keep_the_chats_apart()
+        {
+            ChatManager.Instance.OnChatMessages(new IADSerializable[]
+            {
+                new ChatMessageEntity { IdChatMessage = 92101, IdChatGroup = 921, IdSender = 7, SenderNickname = "b", Text = "one", DtChatMessage = new DateTime(2026, 1, 1), Operation = Operation.Insert },
+                new ChatMessageEntity { IdChatMessage = 92201, IdChatGroup = 922, IdSender = 8, SenderNickname = "a", Text = "two", DtChatMessage = new DateTime(2026, 1, 2), Operation = Operation.Insert },
+                new ChatMessageEntity { IdChatMessage = 92102, IdChatGroup = 921, IdSender = 8, SenderNickname = "a", Text = "three", DtChatMessage = new DateTime(2026, 1, 3), Operation = Operation.Insert },
+            });
+
+            var chat = new global::GUI.ChatControl(new BaseForm());
+
+            Assert.Equal(new[] { "one", "three" }, SelectChatRows(chat, 921).Select(r => (string)r["Text"]));
+            Assert.Equal(new[] { "two" }, SelectChatRows(chat, 922).Select(r => (string)r["Text"]));
+            Assert.Equal(new[] { "one", "three" }, SelectChatRows(chat, 921).Select(r => (string)r["Text"]));
         }
 
         // The messages window shows the robots' messages on their page, newest on top.
@@ -73,5 +87,15 @@
             Assert.Equal(TimeSpan.FromHours(10), rule.TimeFrom);
             Assert.Equal(TimeSpan.FromHours(18), rule.TimeTo);
         }
+
+        // Chooses the tab of the chat and gives the rows the grid then shows.
+        private static List<DataRow> SelectChatRows(global::GUI.ChatControl chat, int idChatGroup)
+        {
+            // other chats (another test's, a signed-in one's) may come first: the tab is found by its key
+            var tabs = chat.Controls.OfType<DevExpress.XtraTab.XtraTabControl>().Single();
+            tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Tag.Equals(new ChatGroupUserKey(idChatGroup, 0)));
+
+            return ((DataTable)chat.GridControl.DataSource).Rows.Cast<DataRow>().ToList();
+        }
     }
 }
